In the unpledge letter report, a client name, BO ID or PRN range with only one bound filled in is silently dropped. Asking for clients from "S" onwards with no upper bound therefore applies no name filter, and letters are prepared for clients nobody asked for. Callers should be able to opt in to open-ended ranges, so that a lone lower or upper bound still limits the report, inclusively, in all three ranges. Callers that do not opt in must get exactly the rows they get today, and a range with both bounds blank should still add no filter.

The three range filters in GetUnPledgeRptData share one rule today: both bounds have to be non-blank, or nothing is added to lcCriteria. The name range also needs lbAlpha and the BO ID range needs lbCodeWise, while the PRN range depends on its two bounds alone. When one bound is missing, the whole range disappears and the method says nothing about it.

That is a poor fit for a letter run. Someone who fills in a lower bound and leaves the upper one blank has stated a restriction, and dropping it widens the selection instead of narrowing it. Nothing marks the difference, because the outcome looks just like a run where no range was requested. The summary comment documents the behaviour, so it is intended as things stand, but callers have no means of asking for anything else.

Take a call with lbAlpha true, lcClientNameFrom "S" and lcClientNameTo blank. Under the present lines the first condition is false, lcCriteria gains no name clause, and clients starting with "A" are as eligible as those starting with "S". With the option on, the same input adds " And (trim(TBLCDSLCLMAST.cClientname) >= 'S' )", so a client named "ARUN" is left out and one named "SHAH" stays in. With the option off, the result is still an empty string, as now.

The PRN range shows the other direction. With lcPrnNoFrom blank and lcPrnNoTo "10", the present condition fails and every serial number passes. With the option on, the clause becomes " And (to_number(Rtrim(ltrim(TBLCDSLUNPLEDGEDTL.nserialno))) <= '10' )". The left side is still a number, so the comparison stays numeric: serial 9 is kept and serial 11 is not, whereas a text comparison would put "9" after "10".

I could simply make half-filled ranges open for everybody, which would be the smallest change. I decide against it because it alters the rows returned for input that is accepted today. The unpledge setup letter DAL calls this method with values taken from a selection object, and a screen behind it may well leave one box filled by habit. Whether it does still has to be checked, so the safe course is an option that starts out false.

The option goes at the end of the parameter list, after lbReturnError, with a default. Existing calls pass their arguments in the present order, so they keep compiling and keep their meaning once rebuilt. I prefer one flag to three, because the question it answers is the same for every range: what does a blank bound mean? Three flags would permit odd mixtures and lengthen a signature that is already long.

Another route would leave this method alone and have callers supply an artificial far bound, such as a run of Z characters for names or a very large serial number. That pushes knowledge of the comparison out to each caller. It is also fragile for names, which are compared as strings after trimming: any name sorting after the chosen filler would vanish without notice. An absent bound is better expressed as an absent comparison.

Inside the method, the three blocks already write the same shape of clause around different left-hand expressions. Supporting one-sided ranges in place would mean adding two more branches to each block and keeping them all in step. So I put the decision in a private helper, BuildUnPledgeRangeCriteria, which takes the column expression, the two bounds and the flag. The name and BO ID blocks are then guarded only by lbAlpha and lbCodeWise, and the PRN range is handed over without a guard, since it has never had a flag of its own.

For a full range the helper has to produce the same text as now, down to the spacing. The present lines join a piece ending in a space to one starting with a space, and I keep both pieces as they are. A name range of "A" to "M" therefore still gives the lower comparison, two spaces, and the upper comparison followed by " )". Both values continue to go through EscapeSqlText before they reach the query, and so does a single bound in the open case.

The column expressions must survive intact, because they carry real differences. Names are trimmed on the left side, BO IDs are compared as stored, and serial numbers go through to_number. Passing the whole expression as an argument keeps those differences where each filter is written, and the helper does not need to know which range it is building. These expressions are fixed text from this method, never something a caller supplies.

Blankness keeps its current definition, IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as a missing bound. If both bounds are blank the helper returns an empty string whatever the flag says, which covers lbAlpha being set with nothing typed. An upper bound alone also keeps the inclusive string rule: a To of "M" includes a client named exactly "M" but not "MARK", just as it does in a full range today. A client with no name cannot satisfy either comparison, so a one-sided name range leaves it out in the same way a two-sided one does.

Some inputs stay outside this option. The date range takes two DateTime values and cannot be blank, so there is nothing to open up. The lbNone client list has no bounds and keeps its own condition. A name or BO ID bound supplied without its flag is still ignored with the option on, because lbAlpha and lbCodeWise select which range applies, and a leftover value in the other boxes must not start filtering.

Several comments would become false and have to move with the code. The summary says every range needs both bounds and that a half-filled one is ignored, so it has to explain the two meanings. The note about the non-short-circuit operator loses its subject once those conditions go. The header says that every method sets lcErrorMessage, which the helper does not do, so that sentence should speak of public methods.

A test should compare the query text, which lbReturnError makes reachable through lcErrorMessage. For each of the three ranges I would pin four inputs: both bounds, lower only, upper only and neither, each with the option off and on. With it off, only the full range may add a clause. With it on, a lone bound must give exactly one comparison in the right direction, with balanced parentheses. The full-range text must be identical in both modes, and a name bound with lbAlpha false must add nothing in either.

@@ -4,8 +4,9 @@
  * GetUnPledgeRptData puts together a main query of unpledge rows and a query of signatories. It
  * sends both as named queries to ExecuteQueryUsingThread and returns the class's loDataSet.
  * GetRTAListForRTARematSetupLetter and GetRRNForRTARematSetupLetter each build one remat query and
- * return the table from ExecuteDataTable. Every method sets lcErrorMessage to "OK" on success, or
- * to the stack trace and returns null when an exception is caught.
+ * return the table from ExecuteDataTable. Every public method sets lcErrorMessage to "OK" on
+ * success, or to the stack trace and returns null when an exception is caught.
+ * BuildUnPledgeRangeCriteria writes the from/to filters that GetUnPledgeRptData joins on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
     {
 
         /// <summary>
-        /// Each optional range needs both of its bounds to be non-blank and, except for the PRN
-        /// range, its own flag: lbAlpha for client names, lbCodeWise for BO IDs and lbNone for the
-        /// listed clients. A range with one blank bound is ignored rather than left open.
+        /// Each optional range or list, except for the PRN range, needs its own flag: lbAlpha for
+        /// client names, lbCodeWise for BO IDs and lbNone for the listed clients. A range with both
+        /// bounds blank adds no filter. lbOpenRange decides what a single blank bound means for the
+        /// name, BO ID and PRN ranges. When it is false, the default, the whole range is ignored.
+        /// When it is true, the range is left open on the blank side and the other bound applies.
         /// </summary>
         public DataSet GetUnPledgeRptData(int lnFirmNumber, string lcSortOption,
              bool lbCodeWise, string lcClientBoIdFrom, string lcClientBoIdTo,
@@ -31,7 +34,7 @@
              string lcPrnNoFrom, string lcPrnNoTo,
              DateTime ldDateFrom, DateTime ldDateTo,
              bool vIsBranchlogin, string vFinancialyear, string vUsername,string vReportoutput, ref string lcErrorMessage,
-             bool lbReturnError = false)
+             bool lbReturnError = false, bool lbOpenRange = false)
         {
             // Collects the optional filter clauses. Each one starts with "And", so the whole
             // string can follow the fixed WHERE conditions directly.
@@ -45,27 +48,22 @@
                 loSb = new StringBuilder();
                 loSb1 = new StringBuilder();
 
-                // The non-short-circuit & evaluates all three operands but gives the same result
-                // as &&, because IsNullOrWhiteSpace has no side effects. For example, a From of
-                // "A" with a blank To adds no name filter at all.
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom)
-                    & !string.IsNullOrWhiteSpace(lcClientNameTo)
-                    & lbAlpha)
+                // The flags pick which range applies. Blank bounds are dealt with in
+                // BuildUnPledgeRangeCriteria. For example, a From of "A" with a blank To adds no
+                // name filter at all, unless lbOpenRange is set.
+                if (lbAlpha)
                 {
                     // Both bounds are inclusive and compared as strings after trimming. With a
                     // range of 'A' to 'M', a client named exactly 'M' is included, but 'MARK'
                     // sorts after 'M' and is left out.
-                    lcCriteria += string.Format(" And (trim(TBLCDSLCLMAST.cClientname) >= '{0}' ", EscapeSqlText(lcClientNameFrom));
-                    lcCriteria += string.Format(" And trim(TBLCDSLCLMAST.cClientname) <= '{0}' )", EscapeSqlText(lcClientNameTo));
-                }
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom)
-                    & !string.IsNullOrWhiteSpace(lcClientBoIdTo)
-                    & lbCodeWise)
-                {
-
+                    lcCriteria += BuildUnPledgeRangeCriteria("trim(TBLCDSLCLMAST.cClientname)",
+                        lcClientNameFrom, lcClientNameTo, lbOpenRange);
+                }
+                if (lbCodeWise)
+                {
                     // Unlike the name range, the BO ID is compared without trimming.
-                    lcCriteria += string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", EscapeSqlText(lcClientBoIdFrom));
-                    lcCriteria += string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", EscapeSqlText(lcClientBoIdTo));
+                    lcCriteria += BuildUnPledgeRangeCriteria("TBLCDSLCLMAST.Cclientboid",
+                        lcClientBoIdFrom, lcClientBoIdTo, lbOpenRange);
                 }
                 if (!string.IsNullOrWhiteSpace(lcUdsClients) & lbNone)
                 {
@@ -73,15 +71,12 @@
                     // complete parenthesised list.
                     lcCriteria += string.Format(" And  TBLCDSLCLMAST.Cclientboid in {0} ", BuildSqlTextList(lcUdsClients));
                 }
-                if (!string.IsNullOrWhiteSpace(lcPrnNoFrom)
-                     && !string.IsNullOrWhiteSpace(lcPrnNoTo))
-                {
-                    // Because the left side is a number, Oracle converts the quoted bound to a
-                    // number. The range is therefore numeric: serial 9 falls within '2' to '10',
-                    // although it would not as text.
-                    lcCriteria += string.Format(" And (to_number(Rtrim(ltrim(TBLCDSLUNPLEDGEDTL.nserialno))) >= '{0}' ", EscapeSqlText(lcPrnNoFrom));
-                    lcCriteria += string.Format(" And to_number(Rtrim(ltrim(TBLCDSLUNPLEDGEDTL.nserialno))) <= '{0}' )", EscapeSqlText(lcPrnNoTo));
-                }
+                // The PRN range has no flag of its own, so its bounds alone decide. Because the
+                // left side is a number, Oracle converts the quoted bound to a number. The range
+                // is therefore numeric: serial 9 falls within '2' to '10', although it would not
+                // as text.
+                lcCriteria += BuildUnPledgeRangeCriteria("to_number(Rtrim(ltrim(TBLCDSLUNPLEDGEDTL.nserialno)))",
+                    lcPrnNoFrom, lcPrnNoTo, lbOpenRange);
                 // The match is exact and case-sensitive, so only "Digital" limits the rows to
                 // clients whose back-office digital status is 'Y'.
                 if(vReportoutput == "Digital")
@@ -218,6 +213,44 @@
 
 
         /// <summary>
+        /// Builds one inclusive from/to filter for GetUnPledgeRptData, starting with "And", or an
+        /// empty string when no filter applies. lcColumn is the SQL expression on the left side
+        /// of each comparison and is written as it stands, so it must be fixed text.
+        /// </summary>
+        private string BuildUnPledgeRangeCriteria(string lcColumn, string lcFrom, string lcTo, bool lbOpenRange)
+        {
+            bool lbHasFrom = !string.IsNullOrWhiteSpace(lcFrom);
+            bool lbHasTo = !string.IsNullOrWhiteSpace(lcTo);
+
+            if (lbHasFrom && lbHasTo)
+            {
+                return string.Format(" And ({0} >= '{1}' ", lcColumn, EscapeSqlText(lcFrom))
+                    + string.Format(" And {0} <= '{1}' )", lcColumn, EscapeSqlText(lcTo));
+            }
+
+            // From here on at least one bound is blank. Without lbOpenRange the other bound is
+            // ignored as well.
+            if (!lbOpenRange)
+            {
+                return string.Empty;
+            }
+
+            if (lbHasFrom)
+            {
+                return string.Format(" And ({0} >= '{1}' )", lcColumn, EscapeSqlText(lcFrom));
+            }
+
+            if (lbHasTo)
+            {
+                return string.Format(" And ({0} <= '{1}' )", lcColumn, EscapeSqlText(lcTo));
+            }
+
+            // Both bounds are blank, so there is nothing to filter on.
+            return string.Empty;
+        }
+
+
+        /// <summary>
         /// Lists the distinct active RTAs whose ISINs have remat entries for the firm within the
         /// entry-date range, where the RRN status is 'S' or blank and the status flag is 'E'.
         /// </summary>
